Adding or editing a core with an out-of-range decimal in Core Depth, J Correction Factor or F Correction Factor (for example "1e400") escapes the form's checks. Those three boxes catch only format errors, so an overflow is not turned into an error code. The handler probably stops with an unhandled exception and leaves its connection open. Text that reads as NaN or infinity passes and is stored as the value. The four numeric checks are also copied out in both Add and Edit. Add and Edit should apply one identical check that keeps today's codes, messages and order, and rejects any value that is not a finite number.

Add and Edit each end their chain of checks with four try/catch blocks, one per numeric box. Tube rows go through Convert.ToInt16 inside a catch that is filtered to FormatException or OverflowException, and a failure shows CR-09. Core depth, J and F go through Convert.ToDouble, but each of those catch blocks names only FormatException. Each catch shows its message, closes the connection and returns. The parsed value lands in a local named number and is never used again. The text of the boxes is what the INSERT or UPDATE later stores.

The gap is that Convert.ToDouble can fail in a second way. On the .NET Framework this form probably runs on (it uses the SQL Server Compact provider), parsing a number beyond the range of a double, such as "1e400", throws OverflowException. No catch in these handlers matches it. The exception leaves btnAdd_Click or btnEdit_Click without a message box and without reaching either conn.Close call. The tube-rows check already handles overflow, so the three decimal boxes are simply inconsistent with it.

There is also a quieter case. Convert.ToDouble accepts the culture's NaN and infinity symbols, which are probably "NaN" and "Infinity" under English cultures. A core depth of "NaN" passes every check today and is written to the library as the depth. A core whose depth or correction factor is not a number makes no sense, so the decimal checks should accept only finite values.

The second problem is structural. The same roughly forty lines of numeric checks appear twice, once in each handler, and the two copies differ only in their comments. Any fix made to one copy has to be repeated exactly in the other. The Edit summary says it uses the same checks and error codes as Add except the first, and the code can only keep that promise by hand. I want one method that performs the four numeric checks in the existing order and shows the existing message for the first failure. It returns false on a failure and true when all four pass. Each handler then makes a single call, and on false it closes the connection and returns exactly as the old catch blocks did.

I considered simply adding OverflowException to the three filters, the way the tube-rows catch is written. That closes the crash in two places but leaves the duplication and does nothing about NaN or infinity. It would also keep a pattern where exceptions stand in for ordinary validation. The TryParse family reports failure without throwing, and it also returns false on overflow. So one call per box covers both the format case and the range case.

The parsing rules have to stay exactly as they are, or values that pass today would start failing. Convert.ToInt16 on a string parses with the current culture and the integer number style. short.TryParse with just a string and an out parameter uses the same style and the current culture's format info. Convert.ToDouble on a string parses with the current culture under the float style with thousands separators allowed, and double.TryParse with a string and an out parameter does the same. Leading and trailing spaces, signs, a culture's decimal separator and grouping therefore behave as before. The only difference is that failures come back as false instead of as exceptions.

For the decimal boxes I also need the finite test, so I want a small static helper. It returns true only when double.TryParse succeeds and the value is neither NaN nor infinity. The three decimal boxes share it, and the tube-rows box keeps its own short.TryParse, because whole numbers are checked differently.

Here are a few inputs run through the present lines. Tube rows "3" passes. "3.5" and "40000" both show CR-09, because the filtered catch handles both exception kinds. Core depth "12.5" passes. Core depth "abc" shows CR-10. Core depth "1e400" throws OverflowException out of the handler with no message and the connection still open. J correction factor "NaN" passes and is stored as the text "NaN".

The same inputs behave like this under the new lines. "3" still passes. "3.5" and "40000" still show CR-09 with the same caption and text. "12.5" still passes and "abc" still shows CR-10. "1e400" now makes TryParse return false, so CR-10 appears, the handler closes the connection and returns, and nothing is inserted or updated. "NaN" in the J box parses but fails the finite test, so CR-11 appears and nothing is written.

Some things must not move. The order of the checks stays CR-09, CR-10, CR-11, CR-12. The first failure still stops the chain. A successful check still leads into the duplicate-name query and then the insert or update. The empty-input checks CR-05 to CR-08 come earlier in the chain and are untouched, so their comment about "abc" passing there and being caught later by CR-09 to CR-12 stays true. The note at the top of btnAdd_Click also stays true: the numeric checks still return early and close the connection themselves. The message texts are copied verbatim, so anyone matching on a caption such as "Error Code: CR-10" sees no difference. A test elsewhere in the program drives the form by answering a fixed sequence of dialogs. For valid input the new method shows no message box, so that sequence of dialogs is unchanged.

Once the checks move out, the local number in both handlers has no use left. The comment above it in Add, which explains that it holds each parsed value only briefly, would then describe nothing. I will drop both declarations and that comment. The explanation that the parsed value is only a check, and that the text is what gets stored, moves into the new method's documentation, where it stays accurate. So does the example with "3", "3.5", "three" and "40000" for the 16-bit range.

The new method shows message boxes but does not touch the connection. Closing stays with the handlers, which own it. That keeps the rule that every handler opens its own connection and closes it on each normal exit. It also means the method does not depend on database state, so it could be exercised without a database.

A test should pin down several things. In both Add and Edit, core depth "1e400" produces CR-10 and leaves the Core table unchanged. "NaN" in J produces CR-11 and "Infinity" in F produces CR-12, again with no row written. Tube rows "40000" still produces CR-09. With otherwise valid fields, "3" tube rows and a depth of "2.5" are accepted and stored as that text. A further case should put bad values in two boxes at once, for example "x" for tube rows and "1e400" for depth, and check that only CR-09 appears, which shows the order is preserved.

One edge is worth stating. The finite check applies only to the three decimal boxes, because a short cannot be NaN or infinite. A value such as "1e308" is within the double range and still passes. Beyond that, I am not adding sign or range rules for depths or row counts: negative or zero values behave exactly as they do now. Rejecting them would need new messages and would go beyond this fix.

@@ -168,10 +168,6 @@
             // if/else fall through to the Close at the end, while the numeric and duplicate checks
             // return early and close it themselves.
             conn.Open();
-
-            // Holds each parsed value only for the length of its check. The database receives the
-            // text boxes' text, not these numbers.
-            double number;
 
             // Adding requires that no existing core is selected, so new input is not mixed up with
             // a loaded core. After a completed add, edit or delete the list is reloaded with
@@ -229,49 +225,11 @@
                                         else
                                         {
                                             //Check that input for Number of Tube Rows, CoreDepth, JCorrectionFactor and FCorrectionFactor is numerical
-                                            try
-                                            {
-                                                // The parsed value is only a check and is thrown
-                                                // away; the text itself is what gets stored. Tube
-                                                // rows must be a whole number that fits a 16-bit
-                                                // integer. Example: "3" passes, while "3.5" or
-                                                // "three" raises FormatException and "40000"
-                                                // OverflowException, and both show CR-09.
-                                                number = Convert.ToInt16(txtNumberOfTubeRows.Text);
-                                            }
-                                            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the Number of Tube Rows.", "Error Code: CR-09", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                conn.Close();
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                number = Convert.ToDouble(txtCoreDepth.Text);
-                                            }
-                                            catch (FormatException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the Core Depth.", "Error Code: CR-10", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                conn.Close();
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                number = Convert.ToDouble(txtJCorrectionFactor.Text);
-                                            }
-                                            catch (FormatException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the J Correction Factor.", "Error Code: CR-11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                conn.Close();
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                number = Convert.ToDouble(txtFCorrectionFactor.Text);
-                                            }
-                                            catch (FormatException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the F Correction Factor.", "Error Code: CR-12", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            // The first box that fails shows its own code (CR-09
+                                            // to CR-12) and nothing is written; the connection is
+                                            // closed before returning, as in the other early exits.
+                                            if (!NumericFieldsAreValid())
+                                            {
                                                 conn.Close();
                                                 return;
                                             }
@@ -396,8 +354,6 @@
             SqlCeConnection conn;
             conn = new SqlCeConnection(ConfigurationManager.ConnectionStrings["CS"].ConnectionString);
             conn.Open();
-
-            double number;
 
             // Edit needs a selection because the old name comes from cmbCore, while txtCore holds
             // the name to save, which may be new.
@@ -450,45 +406,10 @@
                                         else
                                         {
                                             //Check that input for Number of Tube Rows, CoreDepth, JCorrectionFactor and FCorrectionFactor is numerical
-                                            try
-                                            {
-                                                // Applies the same whole-number, 16-bit range check
-                                                // as in Add, with the same CR-09 outcome.
-                                                number = Convert.ToInt16(txtNumberOfTubeRows.Text);
-                                            }
-                                            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the Number of Tube Rows.", "Error Code: CR-09", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                conn.Close();
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                number = Convert.ToDouble(txtCoreDepth.Text);
-                                            }
-                                            catch (FormatException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the Core Depth.", "Error Code: CR-10", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                conn.Close();
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                number = Convert.ToDouble(txtJCorrectionFactor.Text);
-                                            }
-                                            catch (FormatException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the J Correction Factor.", "Error Code: CR-11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                conn.Close();
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                number = Convert.ToDouble(txtFCorrectionFactor.Text);
-                                            }
-                                            catch (FormatException)
-                                            {
-                                                MessageBox.Show("Please enter a numerical value for the F Correction Factor.", "Error Code: CR-12", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            // Runs the same numeric checks as Add, with the same
+                                            // CR-09 to CR-12 outcomes.
+                                            if (!NumericFieldsAreValid())
+                                            {
                                                 conn.Close();
                                                 return;
                                             }
@@ -676,6 +597,52 @@
         }
 
         /// <summary>
+        /// Checks the four numeric boxes in the order Add and Edit use, shows the error for the
+        /// first box that fails and returns false. Returns true only when every box passes. The
+        /// parsed values are only a check; the boxes' text is still what gets stored. The
+        /// connection is left to the caller, which closes it when this returns false.
+        /// </summary>
+        private bool NumericFieldsAreValid()
+        {
+            // Tube rows must be a whole number that fits a 16-bit integer, parsed with the current
+            // culture as Convert.ToInt16 does. Example: "3" passes, while "3.5", "three" or "40000"
+            // fail and show CR-09.
+            short tubeRows;
+            if (!short.TryParse(txtNumberOfTubeRows.Text, out tubeRows))
+            {
+                MessageBox.Show("Please enter a numerical value for the Number of Tube Rows.", "Error Code: CR-09", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!IsFiniteNumber(txtCoreDepth.Text))
+            {
+                MessageBox.Show("Please enter a numerical value for the Core Depth.", "Error Code: CR-10", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!IsFiniteNumber(txtJCorrectionFactor.Text))
+            {
+                MessageBox.Show("Please enter a numerical value for the J Correction Factor.", "Error Code: CR-11", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!IsFiniteNumber(txtFCorrectionFactor.Text))
+            {
+                MessageBox.Show("Please enter a numerical value for the F Correction Factor.", "Error Code: CR-12", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text reads as a finite number under the current culture, by the
+        /// same rules Convert.ToDouble applies. Text that is not a number, that lies outside the
+        /// range of a double (for example "1e400"), or that reads as NaN or infinity gives false.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Closes the form. The designer's Dispose then releases the components container.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
